The combo box has an AutoWidthDropDown option, but turning it on does nothing. The second column is drawn in whatever space the list has beyond the combo's own width. Unless someone sets DropDownWidth by hand, that second column is cut off or not shown at all. When AutoWidthDropDown is on, the opened list should be wide enough to show the longest second-column text in full.

The public AutoWidthDropDown property is only an auto-property. Nothing in the class reads it, so setting it has no effect. The drawing code makes this matter. DrawItem sets Col1Widht to the combo's Width, gives the first column that width, and gives the second column args.Bounds.Width minus Col1Widht. The item bounds follow the list width, which is DropDownWidth. WinForms defaults that to the control's width, so the second column gets roughly zero pixels unless the form sets DropDownWidth explicitly. The option exists for exactly this case, and it should do what its name says.

The natural place is OnDropDown. It is already overridden but only calls the base, and it runs each time the list opens, before it is shown. When AutoWidthDropDown is set, I measure the DisplayMember2 text of every item with the control's Font and keep the widest. I then set DropDownWidth to Width plus that width, a small padding, and a vertical scroll bar width when the items will not fit. Only the second column needs measuring, because the first column is always drawn exactly Width wide, so a longer first-column text is clipped whatever the list width. I read items as DataRowView and index them by DisplayMember2, the same way DrawItem does. Items that are not DataRowView are skipped. An empty DisplayMember2 leaves DropDownWidth alone.

For the scroll bar I can't rely on MaxDropDownItems. IntegralHeight is false and the Enter handler fixes DropDownHeight at 106, so the real test is whether Items.Count times ItemHeight exceeds DropDownHeight. If it does, SystemInformation.VerticalScrollBarWidth is added so the bar does not cover the end of the second column. The Graphics from CreateGraphics goes in a using block. The width is set before base.OnDropDown, so any DropDown handler and the WM_CTLCOLORLISTBOX positioning in WndProc already see the new value. That means Middle and Right alignment keep centring or right-aligning the wider list correctly.

An example: Width 200, a widest second-column string measuring about 130 px, and 12 items of ItemHeight 15. Today DropDownWidth stays at 200 and the second column gets about 0 px. With the option on, 12 × 15 = 180 is more than 106, so the scroll bar is counted. DropDownWidth becomes 200 + 130 + 6 + scroll bar width. With three items (45 px) no scroll bar is counted, giving 336. With AutoWidthDropDown false, which is the default, DropDownWidth is never touched, so existing forms that set it by hand behave as before.

One edge case: KeyPress filters the BindingSource while the list is already open. OnDropDown does not run again then, so the width computed when the list opened stays in place as items shrink, which is fine. A test should pin down three things: with the option off, DropDownWidth is left unchanged; with it on, it equals Width plus the widest measured DisplayMember2 text plus padding; and the scroll bar width is counted only when the items overflow DropDownHeight.

@@ -34,6 +34,10 @@
     [DllImport("user32.dll")]
     extern static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
+    /// <summary>
+    /// When set, opening the list widens DropDownWidth to Width plus the widest DisplayMember2 text,
+    /// a small padding and, if the items overflow DropDownHeight, a vertical scroll bar.
+    /// </summary>
     public bool AutoWidthDropDown { get; set; }
 
     public enum DropDownAlignments
@@ -62,7 +66,28 @@
     }
     protected override void OnDropDown(EventArgs e)
     {
+      if (AutoWidthDropDown) FitDropDownWidth();
       base.OnDropDown(e);
+    }
+    /// <summary>
+    /// Column one is always drawn Width wide, so only the second-column text is measured.
+    /// </summary>
+    void FitDropDownWidth()
+    {
+      if (string.IsNullOrEmpty(DisplayMember2)) return;
+      int widest = 0;
+      using (Graphics g = CreateGraphics())
+      {
+        foreach (object item in Items)
+        {
+          DataRowView drv = item as DataRowView;
+          if (drv == null) continue;
+          int w = (int)Math.Ceiling(g.MeasureString(drv[DisplayMember2].ToString(), Font).Width);
+          if (w > widest) widest = w;
+        }
+      }
+      int scroll = Items.Count * ItemHeight > DropDownHeight ? SystemInformation.VerticalScrollBarWidth : 0;
+      DropDownWidth = Width + widest + 6 + scroll;
     }
     /// <summary>
     /// Raised with null sender and arguments, on F3 while editable, and on Enter when
